The built-in streaming presets for YouTube, Twitch and VK Video each spell out a full set of settings, although they really differ only in server address, bitrate and resolution. The frame rate and encoding preset are repeated in all three and merely restate the defaults of StreamingSettings, so changing a shared value means touching several places that can drift apart. Each preset should state only what is particular to its platform, and shared values should live in one place. Every platform, including those without a preset, must get exactly the settings it gets today.

GetPlatformPreset is a switch in which three arms each build a StreamingSettings by hand with the same seven assignments. Four of them carry real platform data: RtmpUrl, StreamingBitrate, StreamingWidth and StreamingHeight. The other three carry nothing new. StreamingFrameRate is 30 in every arm, StreamingPreset is "veryfast" in every arm, and Platform merely repeats the constant that the arm has just matched.

The frame rate and the encoding preset are also redundant in a second way: the properties themselves already initialise to 30 and "veryfast". Each value is therefore written four times. Someone who raises the default frame rate would reasonably expect the presets to follow, and they would not. Someone who adds a platform by copying an arm has to remember to alter Platform in two spots, and forgetting the second gives settings that claim to belong to another service.

I want one private helper that takes the platform and the four values that vary, and builds the object. Each arm then shrinks to a single call, and the three rows can be compared at a glance. The arms pass on the platform parameter itself. Inside a matched arm it equals the constant in the pattern, so Platform comes out the same as now and cannot disagree with the arm.

For the frame rate and encoding preset I could write the literals once inside the helper. That would keep presets independent of the class defaults, but it would still leave two copies of each value. The comment in the method already says that audio, timeout and buffer settings keep the class defaults, so letting these two follow the same rule is the more consistent choice. The price is that a later change to either default will reach the presets as well. I consider that desirable, but it should not be a surprise, so the summaries of both properties will say it, and the comment in the method has to include the two settings in its list.

Another tempting shortcut is to build the settings in the switch and assign Platform once afterwards for every result. That would change behaviour. The discard arm returns a plain new StreamingSettings(), and its Platform stays at the enum's default whatever was passed in. The existing comment states this explicitly, so I leave that arm alone and set Platform only in the helper, which only the three known platforms reach.

Taking Twitch as an example, the present arm gives bitrate 3000, 1920 by 1080, 30 frames per second, "veryfast" and Platform set to Twitch. With the helper, the first three numbers arrive as arguments, Platform arrives as the parameter, and 30 and "veryfast" come from the property initialisers, so the object is equal property by property. For VKVideo the result is likewise 2000, 1280 by 720, 30 and "veryfast" both before and after. A platform value that matches none of the three still falls to the discard arm and gets the same plain instance.

Nothing changes for callers. The method keeps its name, signature and return type, and each call still produces a fresh, mutable object. I know that the recorder configuration starts from a bare new StreamingSettings and that the capture service accepts such an object to enable streaming; neither depends on how a preset is assembled. The helper stays private because it has no use beyond these three rows. The one new risk is that bitrate, width and height are three adjacent integers, so an argument in the wrong order would compile. Keeping bitrate first and then the familiar width and height pair makes a slip easy to see.

A test should pin the full outcome for each of the three platforms: address, bitrate, width, height, frame rate, encoding preset and Platform. Checking 30 and "veryfast" as literals matters, because those now come from the defaults, and the test would show at once when a changed default alters the presets. One more case should pass a platform value outside the three and check that Platform remains the enum's default. StreamKey should be empty on every preset, as the comment in the method implies.

@@ -93,12 +93,14 @@
     public int StreamingHeight { get; set; } = 720;
     
     /// <summary>
-    /// Частота кадров стрима (обычно ниже чем записи для стабильности)
+    /// Частота кадров стрима (обычно ниже чем записи для стабильности).
+    /// Значение по умолчанию действует и для всех предустановок платформ
     /// </summary>
     public int StreamingFrameRate { get; set; } = 30;
     
     /// <summary>
-    /// Preset кодирования для стрима
+    /// Preset кодирования для стрима.
+    /// Значение по умолчанию действует и для всех предустановок платформ
     /// </summary>
     public string StreamingPreset { get; set; } = "veryfast";
     
@@ -131,46 +133,35 @@
     }
     
     /// <summary>
+    /// Собрать предустановку из значений, которыми платформы отличаются друг от друга
+    /// </summary>
+    private static StreamingSettings CreatePreset(
+        StreamingPlatform platform, string rtmpUrl, int bitrate, int width, int height)
+    {
+        return new StreamingSettings
+        {
+            RtmpUrl = rtmpUrl,
+            StreamingBitrate = bitrate,
+            StreamingWidth = width,
+            StreamingHeight = height,
+            Platform = platform
+        };
+    }
+    
+    /// <summary>
     /// Создать настройки с предустановленными параметрами для платформы
     /// </summary>
     public static StreamingSettings GetPlatformPreset(StreamingPlatform platform)
     {
         // None of the presets sets StreamKey, so GetFullRtmpUrl returns an empty string until a
-        // key is assigned. Audio, timeout and buffer settings keep the class defaults. Any
-        // platform without its own arm gets a plain instance whose Platform stays at the enum's
-        // default value, not the value passed in.
+        // key is assigned. Frame rate, encoding preset, audio, timeout and buffer settings keep
+        // the class defaults. Any platform without its own arm gets a plain instance whose
+        // Platform stays at the enum's default value, not the value passed in.
         return platform switch
         {
-            StreamingPlatform.YouTube => new StreamingSettings
-            {
-                RtmpUrl = "rtmp://a.rtmp.youtube.com/live2",
-                StreamingBitrate = 2500,
-                StreamingWidth = 1280,
-                StreamingHeight = 720,
-                StreamingFrameRate = 30,
-                StreamingPreset = "veryfast",
-                Platform = StreamingPlatform.YouTube
-            },
-            StreamingPlatform.Twitch => new StreamingSettings
-            {
-                RtmpUrl = "rtmp://live.twitch.tv/app",
-                StreamingBitrate = 3000,
-                StreamingWidth = 1920,
-                StreamingHeight = 1080,
-                StreamingFrameRate = 30,
-                StreamingPreset = "veryfast",
-                Platform = StreamingPlatform.Twitch
-            },
-            StreamingPlatform.VKVideo => new StreamingSettings
-            {
-                RtmpUrl = "rtmp://rtmp.vkuservideo.net/live",
-                StreamingBitrate = 2000,
-                StreamingWidth = 1280,
-                StreamingHeight = 720,
-                StreamingFrameRate = 30,
-                StreamingPreset = "veryfast",
-                Platform = StreamingPlatform.VKVideo
-            },
+            StreamingPlatform.YouTube => CreatePreset(platform, "rtmp://a.rtmp.youtube.com/live2", 2500, 1280, 720),
+            StreamingPlatform.Twitch => CreatePreset(platform, "rtmp://live.twitch.tv/app", 3000, 1920, 1080),
+            StreamingPlatform.VKVideo => CreatePreset(platform, "rtmp://rtmp.vkuservideo.net/live", 2000, 1280, 720),
             _ => new StreamingSettings() // Custom - default values
         };
     }
